Renaming a logger or an appender that was read from a file does not survive a save. The logger goes back out under its old key. The appender is split: its options move to the new name while its class stays under the old one, so neither name describes a working appender. A save should store both under their current names, in their existing place. Entries whose name has not changed should keep their keys exactly as they are. The appender names that loggers list remain the caller's to update, and the documentation should say so.

The sync step treats the three kinds of entry differently. For an appender option it rebuilds the key from the current appender name and option name every time, and the comment there says this is so that renames are written back. For a logger, and for the appender's own class entry, it sets a key only when there is no backing entry yet. If the object came from disk, only `val.Value` is assigned and the entry keeps whatever key it was read with.

Take an appender read from `log4j.appender.R` with a `File` option, and set its `Name` to `ROLL`. Under the present lines the class is written into the entry still called `log4j.appender.R`, while the option goes out as `log4j.appender.ROLL.File`. The saved file then holds a class with no options under one name and options with no class under the other. That is worse than ignoring the rename, because the appender that worked before the save is now broken under both names.

Loggers fail more quietly. A logger read from `log4j.logger.app.db` and renamed to `app.store` gets its level and appender list written, but the key stays `log4j.logger.app.db`. The caller sees the new name in memory and no error, and the next read brings back the old name. With the new lines the first case gives `log4j.appender.ROLL` and `log4j.appender.ROLL.File`, and the second gives `log4j.logger.app.store`.

The obvious repair is to copy what the option loop does and assign the key unconditionally. I don't want that for these two kinds, since it would rewrite keys nobody has touched. A logger whose key is `log4j.logger.rootLogger` shows the danger: its name would be `rootLogger`, and the key builder gives that name `log4j.rootLogger`. A plain load and save would turn an odd but harmless entry into a second definition of the root logger. The reading patterns may well accept other spellings that the builder does not reproduce either.

So the key should change only when the name has changed. The old name doesn't need separate storage, because the entry still carries it in its key. `IsRenamed` runs the key through `REGEX_LOGGER` or `REGEX_APPENDER`, takes the named group and compares it with the object's current name. If they agree, the key stays as it is. If the key does not match the pattern at all, I also leave it alone, because I then have no old name to compare and no ground for calling it a rename.

That comparison is case-sensitive on purpose. Logger and appender names differ by case in log4j, so going from `r` to `R` is a real rename and has to reach the file. The separate test for the root logger inside the key builder ignores case today, and I keep it exactly so. A new logger therefore gets the same key as before, and a renamed one gets the key a new logger of that name would get.

Key building now has two users for loggers and three for appenders, so it moves into `GetLoggerKey` and `GetAppenderKey`. The option loop uses the latter as its prefix and produces the same string as now. This way the class key and the option keys cannot drift apart again, which is really the cause of the split appender. Because the existing entry object is changed in place, a renamed item also keeps its position among the entries instead of moving to the end.

One thing I deliberately leave out is following an appender rename into the loggers' `AppenderNames`. It is tempting, since a logger that still lists `R` no longer finds it. But a caller may rename `R` and then put a different appender under that name, or swap two names, and from here I cannot tell which one a logger means. Callers already assign `AppenderNames` themselves when they attach an appender, so the list stays theirs, and the remarks on the sync method should spell that out.

Existing callers should notice nothing unless they rename. Setting a level, changing a layout pattern, or adding a logger or an appender leaves the names of the loaded objects alone, so those keys stay put. A second save after a rename is also stable: the key then holds the new name, the comparison finds no difference, and only the value is written again.

A test should load a file with an appender, one of its options and a named logger, rename both objects, update the logger's appender list, save and read again. It should find the class and the option together under the new appender name, the logger with its level under the new logger name, and nothing under either old name. A second test should save without renaming and check that the keys come back unchanged, including `log4j.logger.rootLogger`, since that is the case an unconditional rebuild would get wrong.

@@ -182,6 +182,11 @@
 		/// This method is called internally by <see cref="SavePropertiesFile(string)" />;
 		/// this is only needed if access to the <see cref="JavaPropertiesFile" /> object
 		/// hold the file data is needed without writing it to disk.
+		/// <para>
+		/// Loggers and appenders that were renamed are stored under their new names. The appender
+		/// names listed by loggers are written as they stand, so a caller that renames an appender
+		/// must also update <see cref="Log4jLogger.AppenderNames" /> where it is used.
+		/// </para>
 		/// </remarks>
 		public void SyncPropertiesFile()
 		{
@@ -199,11 +204,11 @@
 				{
 					// A new logger gets an entry appended at the end of the file. Loggers read
 					// from disk reuse their own entry in place.
-					string name = "log4j.";
-					if (string.Compare(logger.Name, "rootLogger", true) != 0)
-						name += "logger.";
-					name += logger.Name;
-					m_propsFile.Entries.Add(val = logger.PropertiesValueObject = new JavaPropertiesFile.JavaPropertyValue() { Name = name });
+					m_propsFile.Entries.Add(val = logger.PropertiesValueObject = new JavaPropertiesFile.JavaPropertyValue() { Name = GetLoggerKey(logger.Name) });
+				}
+				else if (IsRenamed(val.Name, REGEX_LOGGER, "LoggerName", logger.Name))
+				{
+					val.Name = GetLoggerKey(logger.Name);
 				}
 
 				var valueList = new List<string>();
@@ -222,7 +227,12 @@
 				var val = appender.PropertiesValueObject;
 				if (val == null)
 				{
-					m_propsFile.Entries.Add(val = appender.PropertiesValueObject = new JavaPropertiesFile.JavaPropertyValue() { Name = "log4j.appender." + appender.Name });
+					m_propsFile.Entries.Add(val = appender.PropertiesValueObject = new JavaPropertiesFile.JavaPropertyValue() { Name = GetAppenderKey(appender.Name) });
+				}
+				else if (IsRenamed(val.Name, REGEX_APPENDER, "AppenderName", appender.Name))
+				{
+					// The class key has to move together with the option keys below.
+					val.Name = GetAppenderKey(appender.Name);
 				}
 
 				val.Value = appender.ClassName;
@@ -237,7 +247,7 @@
 
 					// Each property's key is rebuilt from the current appender and property names,
 					// so renames are written back.
-					val.Name = "log4j.appender." + appender.Name + "." + prop.Name;
+					val.Name = GetAppenderKey(appender.Name) + "." + prop.Name;
 					val.Value = prop.Value;
 				}
 			}
@@ -255,5 +265,36 @@
 			SyncPropertiesFile();
 			m_propsFile.Save(fileName);
 		}
+
+		/// <summary>
+		/// Gets the key under which a logger is stored. The root logger has a key of its own,
+		/// without the "logger." part.
+		/// </summary>
+		private static string GetLoggerKey(string loggerName)
+		{
+			string key = "log4j.";
+			if (string.Compare(loggerName, "rootLogger", true) != 0)
+				key += "logger.";
+			return key + loggerName;
+		}
+
+		/// <summary>
+		/// Gets the key that holds an appender's class. Its option keys start with it too.
+		/// </summary>
+		private static string GetAppenderKey(string appenderName)
+		{
+			return "log4j.appender." + appenderName;
+		}
+
+		/// <summary>
+		/// Tells whether the name held in a key differs from the name its object has now. The
+		/// name is taken from the key with the pattern used for reading, so a key whose name
+		/// has not changed can keep its exact spelling.
+		/// </summary>
+		private static bool IsRenamed(string key, string pattern, string groupName, string currentName)
+		{
+			Match match = Regex.Match(key, pattern);
+			return match.Success && match.Groups[groupName].Value != currentName;
+		}
 	}
 }
